An automatic text-message setting keeps its sending mode, receiver and delivery type as plain numbers, and nothing ties those numbers back to the enums they stand for. A setting where one of them was never filled in holds 0, which is not a member of any of these enums, yet a plain cast accepts it and yields a nameless value. Code holding a setting should be able to get the real enum member for each of the three, and a clear "no value" when the number means nothing. The stored and transmitted numbers must stay exactly as they are.

Automatic, Receiver and Type are bare Int32 auto-properties, and only the class summary says that they carry enum numbers. The class accepts any integer in them and offers no way to read one back as the enum member it is meant to be. Anyone who needs the member has to know which enum belongs to which property and do the conversion alone. The property names help little there: nothing in the name Type says that it means the delivery type.

The trap is the conversion itself. A C# cast from int to an enum never fails, whatever the number is. These properties have no initialiser, so a fresh Automaticallysent holds 0 in all three, and the enums start at 5. The cast therefore turns "nobody chose a receiver" into something that looks like a receiver type, matches no case in a switch and prints as a digit. An unset setting and a properly filled one look equally valid until something further on behaves oddly.

I want the check to sit beside the number it concerns, so each of the three properties gets a small reader that returns a nullable enum: GetAutomaticStatus, GetReceiverType and GetDeliveryType. Each asks Enum.IsDefined whether the number names a member, returns null if it does not, and casts only after that. Null suits this better than an exception, because an unfilled setting is an ordinary state for an object with no initial values, and the nullable return type makes the caller deal with it.

Take Receiver on a fresh object. Its value is 0, and today the only route is (AutomaticallysentReceiverType)0, which succeeds and gives a value without a name. With GetReceiverType the same object gives null. If Receiver is 5, the cast and GetReceiverType both give the member numbered 5, so a correct setting reads the same either way. Type behaves alike: 0 gives null from GetDeliveryType, and 5 gives the first delivery type.

The obvious alternative is to give the properties valid starting values. I reject it because any such value is a guess with consequences: a setting nobody finished would silently claim a sending mode and a receiver. It would not be reliable either, since the data contract serializer does not run constructors or initialisers when it builds an object, so a message lacking the member would still arrive with 0. Rejecting unknown numbers in the setters is worse, because a saved record with an odd number could then no longer be loaded at all.

Changing the property types to the enums would be the cleanest model, but it alters the data contract and breaks every caller that assigns an Int32. The properties keep their type, their DataMember attribute and their plain accessors. I also choose methods over extra read-only properties. The contract would ignore unmarked properties, but any code that walks the public properties by reflection, to map columns for example, would pick them up. Methods stay clear of both.

One detail of Enum.IsDefined matters: when given an integer, it wants the enum's exact underlying type and throws on a mismatch. The numbers are Int32 and so is the default underlying type of a C# enum, so passing the property straight in works. The method for Type cannot sensibly be called GetType, since that would collide with the one every object inherits, so it takes its name from the delivery type instead. The class summary also needs to say that 0 names no member and where to get the checked value.

A test should pin down that a new object gives null from all three methods, that every defined member assigned as its number comes back as that same member, and that a number between two members gives null. It is also worth serialising a setting and checking that the output still holds just the plain numbers. Clients working from generated proxies get no methods, so they probably still convert for themselves; that limit comes with leaving the contract alone.

@@ -5,13 +5,27 @@
 {
     /// <summary>
     /// Automatic text-message setting; Automatic, Receiver and Type hold the numbers of the nested
-    /// enums below as Int32.
+    /// enums below as Int32. Each enum starts at 5, so the 0 of an unset property names no member;
+    /// GetAutomaticStatus, GetReceiverType and GetDeliveryType return the member, or null for a
+    /// number that the enum does not define.
     /// </summary>
     [DataContract]
     public class Automaticallysent
     {
         [DataMember]
         public Int32 Automatic { get; set; } //增量或者自动
+
+        /// <summary>
+        /// The sending mode named by Automatic, or null when the number is not defined.
+        /// </summary>
+        public AutomaticallysentAutomaticStatus? GetAutomaticStatus()
+        {
+            if (!Enum.IsDefined(typeof(AutomaticallysentAutomaticStatus), Automatic))
+            {
+                return null;
+            }
+            return (AutomaticallysentAutomaticStatus)Automatic;
+        }
 
         [DataMember]
         public String Content { get; set; } //短信内容
@@ -26,6 +40,18 @@
         public Int32 Receiver { get; set; } //收件人
 
         /// <summary>
+        /// The receiver type named by Receiver, or null when the number is not defined.
+        /// </summary>
+        public AutomaticallysentReceiverType? GetReceiverType()
+        {
+            if (!Enum.IsDefined(typeof(AutomaticallysentReceiverType), Receiver))
+            {
+                return null;
+            }
+            return (AutomaticallysentReceiverType)Receiver;
+        }
+
+        /// <summary>
         /// Stored as a string, so no DateTime parsing is done here.
         /// </summary>
         [DataMember]
@@ -33,6 +59,19 @@
 
         [DataMember]
         public Int32 Type { get; set; } //送达类型
+
+        /// <summary>
+        /// The delivery type named by Type, or null when the number is not defined.
+        /// </summary>
+        public AutomaticallysentDeliveryType? GetDeliveryType()
+        {
+            if (!Enum.IsDefined(typeof(AutomaticallysentDeliveryType), Type))
+            {
+                return null;
+            }
+            return (AutomaticallysentDeliveryType)Type;
+        }
+
         /// <summary>
         /// 收件人类型
         /// </summary>
